In CIMChart, every JSON key is spelled twice, once in the JSON writer and once in the JSON reader. Changing one spelling alone still compiles, and the member then no longer survives a round trip. The XML reader also repeats the same name test and return for all ten members, so a repeated or mistaken name there goes unnoticed.

Rework the XML reading and the JSON reading and writing so that each member's names are declared once, next to its property, and each method reads as a plain list. Element names, keys, member order, accepted input and results must stay exactly as they are.

CIMChart has ten members that go through its text forms, from Name to ChartType. For XML, each of them has an _xml_element_ constant that stands directly above its backing field, so the element name is easy to find. For JSON there is no such place. The JSON overload of Serialize declares a local _json_property_ constant for each member, and the JSON overload of Deserialize declares the same ten constants again, with the same names and the same string values.

The present code admits the weakness itself. The comment at the top of the JSON writer says that a renamed key must change there and in Deserialize together. That is a rule for the person who edits the file, and nothing enforces it. Both sets are valid local constants, so the compiler accepts any pair of spellings, whether they agree or not.

A concrete slip shows the cost. Suppose the writer's constant for MetaData becomes "metadata" while the reader's stays "metaData". Serialize then stores the text under "metadata", and Deserialize asks for "metaData". TrySetSimpleMember probably leaves the field alone when the key is absent, so the chart loads without its metadata and probably without any error. With one constant behind both methods, the two sides cannot drift apart in this way.

The natural home for the JSON keys is beside the XML constants, because that is already how this class ties a name to a property. I therefore declare each _json_property_ constant at class level, directly below the matching _xml_element_ constant. Someone who adds a member then meets both names at once, above the field they belong to. I keep the existing identifiers, so the calls that use the keys read the same as they do today.

I considered deriving the JSON key from the XML name by lowering its first letter, since all ten pairs happen to follow that pattern. I decide against it. It would tie two stored formats together, so that a change to one name would silently move the other, and it would replace constants with a computation at run time. Ten explicit strings are easier to search for and easier to check against an existing document.

I also considered one block of keys at the top of the JSON section. That would remove the duplication too, but the member's two names would then be far apart, and the block would be one more list to keep in step with the properties. Placing each key with its property costs one line per member and needs no extra list.

Once the local constants are gone, the two JSON methods become short lists of calls. The order of the calls stays name, series, generalProperties, legend, axes, mapSelectionHandling, metaData, multiSeriesChartProperties, enableServerSideProcessing, chartType. This order matters in the writer, because it probably decides the order of the keys in the resulting JObject, and text comparisons of saved charts may depend on it. The argument lists stay the same as well, including the extra false and settings arguments for enableServerSideProcessing.

The XML reader has a related awkwardness. After the base class declines an element, ReadXmlElement runs up to ten separate if statements, and each one compares reader.Name with a constant, reads the value and returns true. If a new branch is copied and its constant is not changed, the second branch can never be reached, and the compiler probably says nothing about it. A switch over reader.Name with the constants as case labels turns that mistake into a compile error, because duplicate labels are not allowed.

The switch keeps the matching rules. String case labels compare by ordinal equality, just as the == operator does on strings, so case still matters. An element called Axes fails four tests today, matches the fifth and fills _axes. With the switch it goes to the Axes case, fills _axes through the same ReadCIMArrayElement call, and the method returns true. An element called axes matches nothing before or after, and the method returns false.

The moment at which reader.Name is read deserves a check. Today it is read again for every test, while the switch reads it once. The base class has already had its chance by then, and none of the failed tests moves the reader, so the value is the same at each of the present tests. As soon as a branch matches, it reads the element and returns without looking at the name again, so a single read is enough.

The JSON values themselves do not move. For a chart whose Name is "Sales" and whose MapSelectionHandling is Highlight, the writer today passes "name" and "Sales" to AddValueProperty and sets "mapSelectionHandling" to "Highlight". Under the new arrangement the same calls receive the same strings. The two enum members are still written with ToString and read back with TrySetEnumMember, so saved documents stay readable in both directions.

The Chart property sits between Name and Series but has neither an XML element constant nor a JSON key, and neither text form mentions it. I leave it that way. Giving it an element or a key would change what a saved chart contains, and older readers might not expect the extra member. That is a separate decision about the format, and it should not slip in with a rework that promises identical output.

Two comments stop being true and need new wording. The summary above the first constant says that each of these constants is both an element name and the name passed to RaisePropertyChanged. That holds only for the _xml_element_ group once the JSON keys stand beside it, so the text has to separate the two groups. The comment in the writer that asks for paired renames gives way to one that points to the shared constants.

Callers should notice nothing. CIMBaseLayer reads its charts as an XML array of CIMChart, and each element probably ends up in ReadXmlElement with the same result as now. A test should pin the ten JSON keys as literal strings, because a round trip alone would still pass if a shared constant were changed by accident. It should also feed each XML element name once, plus an unknown name that must give false, and check that an input without MapSelectionHandling still leaves Highlight in place.

@@ -26,11 +26,17 @@
 
 		#region Properties
 		/// <summary>
-		/// Each of these constants has two jobs: it is the XML element name, and it is the name
+		/// Each _xml_element_ constant has two jobs: it is the XML element name, and it is the name
 		/// passed to RaisePropertyChanged. Because each value equals its property name, listeners
 		/// receive the property name, such as "Name".
 		/// </summary>
 		private const string _xml_element_Name = "Name";
+		/// <summary>
+		/// Each _json_property_ constant is the camelCase JSON key of the member it stands with.
+		/// The JSON writer and the JSON reader share it, so every key is spelled only here. Saved
+		/// charts rest on these values. They are never passed to RaisePropertyChanged.
+		/// </summary>
+		private const string _json_property_name = "name";
 		private string _name;
 		public string Name {
 			get { return _name; }
@@ -42,6 +48,7 @@
 		/// <summary>The chart of the older form that this definition holds (the profile graph's scatter chart).</summary>
 		public CIMChart Chart { get; set; }
 		private const string _xml_element_Series = "Series";
+		private const string _json_property_series = "series";
 		private CIMChartSeries[] _series;
 		public CIMChartSeries[] Series {
 			get { return _series; }
@@ -51,6 +58,7 @@
 			}
 		}
 		private const string _xml_element_GeneralProperties = "GeneralProperties";
+		private const string _json_property_generalProperties = "generalProperties";
 		private CIMChartGeneralProperties _generalProperties;
 		public CIMChartGeneralProperties GeneralProperties {
 			get { return _generalProperties; }
@@ -60,6 +68,7 @@
 			}
 		}
 		private const string _xml_element_Legend = "Legend";
+		private const string _json_property_legend = "legend";
 		private CIMChartLegend _legend;
 		public CIMChartLegend Legend {
 			get { return _legend; }
@@ -69,6 +78,7 @@
 			}
 		}
 		private const string _xml_element_Axes = "Axes";
+		private const string _json_property_axes = "axes";
 		private CIMChartAxis[] _axes;
 		public CIMChartAxis[] Axes {
 			get { return _axes; }
@@ -78,6 +88,7 @@
 			}
 		}
 		private const string _xml_element_MapSelectionHandling = "MapSelectionHandling";
+		private const string _json_property_mapSelectionHandling = "mapSelectionHandling";
 		/// <summary>
 		/// Starts as Highlight, so an XML input with no MapSelectionHandling element leaves the
 		/// chart at Highlight rather than the enum's zero value.
@@ -91,6 +102,7 @@
 			}
 		}
 		private const string _xml_element_MetaData = "MetaData";
+		private const string _json_property_metaData = "metaData";
 		private string _metaData;
 		public string MetaData {
 			get { return _metaData; }
@@ -100,6 +112,7 @@
 			}
 		}
 		private const string _xml_element_MultiSeriesChartProperties = "MultiSeriesChartProperties";
+		private const string _json_property_multiSeriesChartProperties = "multiSeriesChartProperties";
 		private CIMMultiSeriesChartProperties _multiSeriesChartProperties;
 		public CIMMultiSeriesChartProperties MultiSeriesChartProperties {
 			get { return _multiSeriesChartProperties; }
@@ -109,6 +122,7 @@
 			}
 		}
 		private const string _xml_element_EnableServerSideProcessing = "EnableServerSideProcessing";
+		private const string _json_property_enableServerSideProcessing = "enableServerSideProcessing";
 		private bool _enableServerSideProcessing;
 		public bool EnableServerSideProcessing {
 			get { return _enableServerSideProcessing; }
@@ -118,6 +132,7 @@
 			}
 		}
 		private const string _xml_element_ChartType = "ChartType";
+		private const string _json_property_chartType = "chartType";
 		private ChartType _chartType;
 		public ChartType ChartType {
 			get { return _chartType; }
@@ -139,42 +154,47 @@
 				return true;
 			}
 
-			// Each branch matches one element by name, so the order of elements in the input does
-			// not matter here. Each branch assigns the field rather than the property, so reading
-			// raises no change notices.
-			if (reader.Name == _xml_element_Name) {
-				_name = XmlReaderExtensions.ReadBasicElement<string>(reader); return true;
-			}
-			if (reader.Name == _xml_element_Series) {
-				_series = XmlReaderExtensions.ReadCIMArrayElement<CIMChartSeries>(reader); return true;
-			}
-			if (reader.Name == _xml_element_GeneralProperties) {
-				_generalProperties = XmlReaderExtensions.ReadCIMElement<CIMChartGeneralProperties>(reader); return true;
-			}
-			if (reader.Name == _xml_element_Legend) {
-				_legend = XmlReaderExtensions.ReadCIMElement<CIMChartLegend>(reader); return true;
-			}
-			if (reader.Name == _xml_element_Axes) {
-				_axes = XmlReaderExtensions.ReadCIMArrayElement<CIMChartAxis>(reader); return true;
-			}
-			if (reader.Name == _xml_element_MapSelectionHandling) {
-				_mapSelectionHandling = XmlReaderExtensions.ReadBasicElement<ChartMapSelectionHandling>(reader); return true;
-			}
-			if (reader.Name == _xml_element_MetaData) {
-				_metaData = XmlReaderExtensions.ReadBasicElement<string>(reader); return true;
-			}
-			if (reader.Name == _xml_element_MultiSeriesChartProperties) {
-				_multiSeriesChartProperties = XmlReaderExtensions.ReadCIMElement<CIMMultiSeriesChartProperties>(reader); return true;
-			}
-			if (reader.Name == _xml_element_EnableServerSideProcessing) {
-				_enableServerSideProcessing = XmlReaderExtensions.ReadBasicElement<bool>(reader); return true;
-			}
-			if (reader.Name == _xml_element_ChartType) {
-				_chartType = XmlReaderExtensions.ReadBasicElement<ChartType>(reader); return true;
-			}
-			// Returning false tells the caller that this element belongs neither to the base nor
-			// to the chart.
-			return false;
+			// Each case matches one element by name, so the order of elements in the input does
+			// not matter here. Each case assigns the field rather than the property, so reading
+			// raises no change notices. The compiler rejects a name that is used for two cases.
+			switch (reader.Name) {
+				case _xml_element_Name:
+					_name = XmlReaderExtensions.ReadBasicElement<string>(reader);
+					break;
+				case _xml_element_Series:
+					_series = XmlReaderExtensions.ReadCIMArrayElement<CIMChartSeries>(reader);
+					break;
+				case _xml_element_GeneralProperties:
+					_generalProperties = XmlReaderExtensions.ReadCIMElement<CIMChartGeneralProperties>(reader);
+					break;
+				case _xml_element_Legend:
+					_legend = XmlReaderExtensions.ReadCIMElement<CIMChartLegend>(reader);
+					break;
+				case _xml_element_Axes:
+					_axes = XmlReaderExtensions.ReadCIMArrayElement<CIMChartAxis>(reader);
+					break;
+				case _xml_element_MapSelectionHandling:
+					_mapSelectionHandling = XmlReaderExtensions.ReadBasicElement<ChartMapSelectionHandling>(reader);
+					break;
+				case _xml_element_MetaData:
+					_metaData = XmlReaderExtensions.ReadBasicElement<string>(reader);
+					break;
+				case _xml_element_MultiSeriesChartProperties:
+					_multiSeriesChartProperties = XmlReaderExtensions.ReadCIMElement<CIMMultiSeriesChartProperties>(reader);
+					break;
+				case _xml_element_EnableServerSideProcessing:
+					_enableServerSideProcessing = XmlReaderExtensions.ReadBasicElement<bool>(reader);
+					break;
+				case _xml_element_ChartType:
+					_chartType = XmlReaderExtensions.ReadBasicElement<ChartType>(reader);
+					break;
+				default:
+					// Returning false tells the caller that this element belongs neither to the
+					// base nor to the chart.
+					return false;
+			}
+			// One of the cases above has consumed the element.
+			return true;
 		}
 		#endregion
 
@@ -208,38 +228,19 @@
 		/// </summary>
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings) {
 			base.Serialize(jObject, settings);
-			// JSON keys are camelCase strings declared locally and kept apart from the XML
-			// constants. A renamed key must change here and in Deserialize together.
-			const string _json_property_name = "name";
+			// The keys are the _json_property_ constants declared with the properties. Deserialize
+			// uses the same constants, so the two methods cannot disagree on a key.
 			jObject.AddValueProperty(_json_property_name, _name);
-
-			const string _json_property_series = "series";
 			jObject.AddCIMObjectArrayProperty(_json_property_series, _series, settings);
-
-			const string _json_property_generalProperties = "generalProperties";
 			jObject.AddCIMObjectProperty(_json_property_generalProperties, _generalProperties, settings);
-
-			const string _json_property_legend = "legend";
 			jObject.AddCIMObjectProperty(_json_property_legend, _legend, settings);
-
-			const string _json_property_axes = "axes";
 			jObject.AddCIMObjectArrayProperty(_json_property_axes, _axes, settings);
-
-			const string _json_property_mapSelectionHandling = "mapSelectionHandling";
 			// The enum is written as its name rather than its number, so Highlight becomes the
 			// string "Highlight". TrySetEnumMember in Deserialize reads that name back.
 			jObject[_json_property_mapSelectionHandling] = _mapSelectionHandling.ToString();
-
-			const string _json_property_metaData = "metaData";
 			jObject.AddValueProperty(_json_property_metaData, _metaData);
-
-			const string _json_property_multiSeriesChartProperties = "multiSeriesChartProperties";
 			jObject.AddCIMObjectProperty(_json_property_multiSeriesChartProperties, _multiSeriesChartProperties, settings);
-
-			const string _json_property_enableServerSideProcessing = "enableServerSideProcessing";
 			jObject.AddValueProperty(_json_property_enableServerSideProcessing, _enableServerSideProcessing, false, settings);
-
-			const string _json_property_chartType = "chartType";
 			// Written as a name string like mapSelectionHandling, and paired with TrySetEnumMember
 			// for chartType in Deserialize.
 			jObject[_json_property_chartType] = _chartType.ToString();
@@ -251,36 +252,17 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings) {
 			// The base members are restored first, matching the order Serialize uses.
 			base.Deserialize(jObject, settings);
-			const string _json_property_name = "name";
 			// Each helper receives the field by ref, so it can assign the backing field directly
-			// without going through the setter.
+			// without going through the setter. The keys are the constants that Serialize uses.
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_name, ref _name);
-
-			const string _json_property_series = "series";
 			JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_series, ref _series, settings);
-
-			const string _json_property_generalProperties = "generalProperties";
 			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_generalProperties, ref _generalProperties, settings);
-
-			const string _json_property_legend = "legend";
 			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_legend, ref _legend, settings);
-
-			const string _json_property_axes = "axes";
 			JsonUtils.TrySetCIMObjectArrayMember(jObject, _json_property_axes, ref _axes, settings);
-
-			const string _json_property_mapSelectionHandling = "mapSelectionHandling";
 			JsonUtils.TrySetEnumMember(jObject, _json_property_mapSelectionHandling, ref _mapSelectionHandling);
-
-			const string _json_property_metaData = "metaData";
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_metaData, ref _metaData);
-
-			const string _json_property_multiSeriesChartProperties = "multiSeriesChartProperties";
 			JsonUtils.TrySetCIMObjectMember(jObject, _json_property_multiSeriesChartProperties, ref _multiSeriesChartProperties, settings);
-
-			const string _json_property_enableServerSideProcessing = "enableServerSideProcessing";
 			JsonUtils.TrySetSimpleMember(jObject, _json_property_enableServerSideProcessing, ref _enableServerSideProcessing);
-
-			const string _json_property_chartType = "chartType";
 			JsonUtils.TrySetEnumMember(jObject, _json_property_chartType, ref _chartType);
 		}
 
